The client search popup lists at most 20 matches and takes them in whatever order the catalogue arrives. A client whose name merely contains the typed letters inside a longer word can therefore come before one that has exactly the typed word. With a short filter the obvious client may miss the list altogether. The popup should put the closest matches first: whole words, then beginnings of words, then text found inside a word, with equal matches staying in catalogue order. Which clients count as a match, the limit of 20 and the indifference to case and accents must not change.

The popup search works in two steps. FiltrarClientes normalizes the typed text and breaks it into tokens, and filtrar then accepts a client only if every token occurs somewhere in its normalized ClaveNombre. That is a yes or no answer, and nothing in it records how good the match is.

The trouble comes from what follows. The accepted clients go straight into Take(20), so the list is simply the first twenty that the catalogue happens to yield. The catalogue comes from a server request, and its order has no relation to what the user is typing.

Take three clients in this catalogue order: "CONSOLIDADA MARTE", "SOLARES DEL NORTE" and "Café del Sol". The filter "sol" becomes SOL, and all three contain it, the first one only in the middle of CONSOLIDADA. Under the present lines they appear in exactly that order, so the weakest match is on top and the only client with the actual word Sol is last. If twenty clients like the first one come earlier in the catalogue, "Café del Sol" is not shown at all.

The top row matters more than its position suggests. The popup is documented as preselecting the first match, and the program also applies the selection from lstItems.SelectedItem directly, without a click on a particular row. A poor first row is therefore probably an easy way to load the wrong client, and a good one saves the user a step.

I want a small score for each accepted client and a descending sort on it before the cut. A token earns 2 points when it is a whole word of the normalized ClaveNombre, 1 when it only begins a word, and 0 when it is found only inside one. The client's score is the sum over its tokens. In the example the scores are 0, 1 and 2, so the new order is "Café del Sol", "SOLARES DEL NORTE", "CONSOLIDADA MARTE".

A filter with two words shows why a sum is useful. For "sol norte", a client "CONSOLIDADA DEL NORTE" gets 0 for SOL and 2 for NORTE, which makes 2. "SOLARES DEL NORTE" gets 1 and 2, which makes 3, and goes first. A sum can tie a client that has one whole word and one inner fragment with another that has two word beginnings, since both reach 2. I accept that, because neither is clearly the better answer and the catalogue order then settles it.

The obvious cheaper choice is to sort alphabetically, but that only swaps one unrelated order for another. Requiring tokens to begin a word inside filtrar would also clean up the list, yet it would drop clients that people can find today by a fragment. I prefer to leave acceptance alone and change only the order, so the set of matches is the same as before and only the cut at twenty picks differently from it.

Ties need care. OrderByDescending in LINQ to Objects is a stable sort, so clients with equal scores keep their relative position from the catalogue. When every match scores the same, the popup shows exactly what it shows now. That makes the catalogue order meaningful in a new way, and I want the comment on CargarCatalogoClientes to say so, because that is where the order comes from.

Word boundaries have to be defined without assuming much about ClaveNombre. I treat a position as the start of a word when it is the first character or when the character before it is neither a letter nor a digit, and I define the end in the same manner. Hyphens, dots and brackets then separate words just as spaces do. If the text carries the client code, as its name suggests it probably does, a code typed together with a word is ranked by the same rule.

One token can occur several times in a name, so looking only at the first occurrence would be wrong. In "CONSOLIDADA DEL SOL" the first SOL is inside a word and the second is a whole word. The scan has to continue through later occurrences, keep the best result so far and stop as soon as it finds a whole word. Empty tokens never reach it, because the split already discards them, so each step forward stays within the text.

The accent and case rule is currently written out twice, once for the filter and once in filtrar, as the same chain of five replacements. Scoring needs it a third time. If one of the three copies drifted, a client could be accepted and then scored against differently prepared text. I would rather move the chain into one private helper with the same operations in the same order, so matching keeps its present results. The search for positions uses an ordinal comparison to agree with Contains, which is ordinal as well.

There is a cost. Today Take(20) can stop walking the catalogue once it has twenty matches, while a sort must see every match first. The filter will therefore go through the whole cached list for each text it handles, and each accepted client is normalized once more for its score. It is plain in-memory string work over a list already held by the page, and choosing the best twenty cannot be done without looking at them all. I do not think a stored normalized copy is worth its upkeep here.

A filter made only of spaces gives an empty token list, and filtrar answers false for it because its result starts as false and the loop never runs. No client reaches the scoring, so that case stays as it is. The methods involved are private and keep their signatures, so existing calls such as FiltrarClientes(texto) need no adjustment. The limit keeps its value of 20 and gets a name beside the two point values, which puts the numbers that shape the list in one spot.

A test should pin down the three-client example with its exact order, and the same example with "SOL" and "sol" giving equal results. It should also place more than twenty inner-fragment matches ahead of one whole-word match and check that the latter comes first while the list still holds twenty. Two more cases are worth having: several clients with equal scores staying in catalogue order, and a name where the whole word appears only after an inner occurrence. The scoring itself touches no controls, so these checks mostly concern plain strings and lists.

@@ -6,7 +6,8 @@
  * combos. After that it binds an empty Cliente and then searches for, loads or creates a client.
  * The catalogue-owner ids stored along the way decide which company and branch AsignarCliente
  * shows. ObtenerComprobantes fills the pager in two round trips, the page first and the total
- * count second.
+ * count second. The search popup keeps a short list of matches and places first the clients whose
+ * words equal the typed ones, then those whose words begin with them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     public partial class ClientesDeudores : PaginaBase
     {
         /// <summary>
+        /// Largest number of clients the search popup lists at once.
+        /// </summary>
+        private const int _maximoCoincidenciasBusqueda = 20;
+
+        /// <summary>
+        /// Points a search token earns when it is a whole word of the client's ClaveNombre.
+        /// </summary>
+        private const int _puntosPalabraCompleta = 2;
+
+        /// <summary>
+        /// Points a search token earns when it only begins a word of the client's ClaveNombre. A
+        /// token found only inside a word earns nothing.
+        /// </summary>
+        private const int _puntosInicioPalabra = 1;
+
+        /// <summary>
         /// Sends one signature image to CuentasPorCobrar/RecuperarFirmasCliente. The value of tipo
         /// runs from 1 to 5 and picks both the FirmaAutorizacionN name and the stream slot tipo -
         /// 1. For tipo 3, for example, it needs a non-empty FirmaAutorizacion3 and a non-null
@@ -167,8 +184,10 @@
         /// <summary>
         /// Feeds the search popup from the cached catalogue. An empty filter closes the popup and
         /// empties the list. A numeric filter is treated as a typed client code and only closes the
-        /// popup. Any other text shows at most 20 matches, with the first one preselected. Nothing
-        /// happens when the catalogue holds no clients.
+        /// popup. Any other text shows at most 20 matches, closest first, with the top one
+        /// preselected: whole words rank above beginnings of words, and those above text found
+        /// inside a word. Clients that tie keep the catalogue's order. Nothing happens when the
+        /// catalogue holds no clients.
         /// </summary>
         private void FiltrarClientes(string filtro = "")
         {
@@ -182,18 +201,22 @@
                 }
                 if (this._listaClientes.Count > 0)
                 {
-                    // Uppercases the filter and strips the accents from the five acute vowels.
-                    // filtrar normalizes ClaveNombre the same way, so the comparison ignores case
-                    // and accents.
-                    filtro = filtro.ToUpper().Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U");
+                    // filtrar and CalcularRelevancia normalize ClaveNombre the same way, so both
+                    // the comparison and the ranking ignore case and accents.
+                    filtro = NormalizarTextoBusqueda(filtro);
                     // Splitting on spaces and dropping the empty pieces turns "jose  per" into the
                     // two tokens JOSE and PER.
                     var cadenas = filtro.Split(new char[] { ' ' });
                     var listaSeparada = cadenas.Where(P => !string.IsNullOrEmpty(P.ToString())).Cast<string>().ToList();
+                    // The matches are ranked before the cut, so a close match late in the
+                    // catalogue is not lost. The sort is stable: ties keep the catalogue's order.
                     var _lista = _listaClientes.Where(
                         l =>
                             filtrar(l, listaSeparada)
-                             ).Take(20).Cast<ConsultaGenericaBasica>().ToList();
+                             ).OrderByDescending(
+                        l =>
+                            CalcularRelevancia(l, listaSeparada)
+                             ).Take(_maximoCoincidenciasBusqueda).Cast<ConsultaGenericaBasica>().ToList();
                     if (_lista.Count() > 0)
                     {
                         lstItems.ItemsSource = _lista.Cast<object>();
@@ -230,7 +253,7 @@
             bool esta = false;
             foreach (var c in cadenas)
             {
-                esta = (l.ClaveNombre.ToUpper().Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Contains(c));
+                esta = NormalizarTextoBusqueda(l.ClaveNombre).Contains(c);
                 if (!esta)
                     return false;
             }
@@ -239,9 +262,57 @@
         }
 
         /// <summary>
+        /// Uppercases the text and strips the accents from the five acute vowels, so that typed
+        /// filters and client names can be compared without regard to case or accents.
+        /// </summary>
+        private string NormalizarTextoBusqueda(string texto)
+        {
+            return texto.ToUpper().Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U");
+        }
+
+        /// <summary>
+        /// Adds up the points that every token earns in the client's normalized ClaveNombre. A
+        /// higher total means a closer match. Example: the tokens SOL and NORTE give 3 points to
+        /// "Solares del Norte", 1 for the beginning of a word and 2 for a whole word.
+        /// </summary>
+        private int CalcularRelevancia(ConsultaGenericaBasica l, IList<string> cadenas)
+        {
+            string _texto = NormalizarTextoBusqueda(l.ClaveNombre);
+            int _puntos = 0;
+            foreach (var c in cadenas)
+            {
+                _puntos += ObtenerPuntosCadena(_texto, c);
+            }
+            return _puntos;
+        }
+
+        /// <summary>
+        /// Returns the best points that one non-empty token earns among all its occurrences in the
+        /// text. Any character that is neither a letter nor a digit separates words.
+        /// </summary>
+        private int ObtenerPuntosCadena(string texto, string cadena)
+        {
+            int _mejor = 0;
+            int _posicion = texto.IndexOf(cadena, StringComparison.Ordinal);
+            while (_posicion >= 0)
+            {
+                if (_posicion == 0 || !char.IsLetterOrDigit(texto[_posicion - 1]))
+                {
+                    int _fin = _posicion + cadena.Length;
+                    if (_fin == texto.Length || !char.IsLetterOrDigit(texto[_fin]))
+                        return _puntosPalabraCompleta;
+                    _mejor = _puntosInicioPalabra;
+                }
+                _posicion = texto.IndexOf(cadena, _posicion + 1, StringComparison.Ordinal);
+            }
+            return _mejor;
+        }
+
+        /// <summary>
         /// Replaces _listaClientes with the catalogue for the selected company and branch combos,
         /// then calls cb if one was given. FiltrarClientes and AplicaSeleccionCliente search only
-        /// this cached list.
+        /// this cached list, and its order decides between clients that match a search equally
+        /// well.
         /// </summary>
         private void CargarCatalogoClientes(EventHandler cb = null)
         {
